The download progress counter calls the report callback while it holds its single lock. That means a slow callback, such as one that redraws a window or writes to a console, stalls every download's progress call until it returns. It also blocks downloads that only want to record bytes.

Progress reporting should no longer hold up the downloads. Figures must still arrive in order and must never be stale. States reported while the callback is busy may be merged into the newest one. Callers also need a way to be sure the final figures have been reported once every download has returned.

Today `Credit.At` does all its work inside `lock (owner.sync)`. It works out the new credited amount, adjusts `owner.received` and sometimes `owner.total`, and then calls `owner.report(owner.received, Math.Max(owner.total, owner.received))` while still holding that lock. The comment next to that call already names the cost: reports arrive one at a time, and a slow callback holds up every download. Every concurrent download funnels its positions through the same `sync`. A callback that takes a few milliseconds to redraw something therefore turns into a few milliseconds of stall per read chunk, for every download at once. The counting itself is cheap. Only the callback is expensive, and it does not need the lock to be correct.

The lock does buy something I want to keep. Reports are serialised, and each report shows a consistent received and total pair, in the order the states happened. If I simply moved the `report` call after the closing brace, two threads could each take a snapshot and then call the callback in the opposite order. The bar could then go backwards, from 180 down to 150. So moving the call out of the lock is not enough. Snapshots must still reach the callback newest-last, and from one thread at a time.

My plan is to split the work into publish and deliver. Under the lock, `At` only records the newest state as the report still owed, in `pendingReceived` and `pendingTotal`, and sets `pending`. A new `Publish` method, called with `sync` held, also decides whether the caller must deliver. If no thread is delivering, it records the current thread in `deliverer` and returns true. Otherwise it returns false, and the caller leaves at once. After releasing the lock, the caller that was chosen runs `Deliver`. `Deliver` loops: under the lock it takes the pending snapshot and clears `pending`, then calls `report` with the lock released. When nothing is pending any more, it clears `deliverer` and returns. Snapshots are always taken under `sync` and there is only one deliverer at a time, so the callback sees states in the order they happened. States published while it was busy are overwritten by newer ones, so some are skipped, but none is ever delivered out of order.

I considered a dedicated reporting thread, which would take the callback cost off the downloads entirely. But it would need a lifetime, shutdown and error path that `ProgressTally` has never had, and the class has no disposal step at all. Another option was `Monitor.TryEnter` on a second lock, skipping the report when busy. That can lose the last state: the final `At` of the last download finds the reporter busy, gives up, and the bar stays short of the end. The loop in `Deliver` avoids that, because it checks `pending` under `sync` before clearing `deliverer`. A state published just before the deliverer looks is delivered by it. A state published just after becomes the job of its own publisher, which now finds `deliverer` null. The price is that one download, whichever happened to be delivering, can keep reporting for a while when others publish quickly. That is the one download that pays for a slow callback, instead of all of them.

Take an example. `new ProgressTally(1000, r)` reports (0, 1000) from the constructor, which I leave alone, since no `Credit` can exist yet. Downloads A and B each start at position 0. A calls `At(100)`, and the callback takes a long time. Under the present lines, B's `At(50)` blocks on `sync` until the callback for (100, 1000) returns, and only then reports (150, 1000). Under the new lines, A publishes (100, 1000), becomes the deliverer and calls `r` outside the lock. B's `At(50)` takes the lock at once, publishes (150, 1000), sees `deliverer` set and returns. If B then calls `At(80)` before A's callback finishes, the pending snapshot becomes (180, 1000). When A's callback returns, A's loop delivers (180, 1000) and then clears `deliverer`. (150, 1000) is never reported, and the callback never sees 180 followed by 150.

A throwing callback needs care. Today the exception propagates out of `At`, and the `lock` statement releases `sync`. In the new code, if `deliverer` stayed set after a throw, no report would ever run again. So `Deliver` catches, clears `deliverer` under the lock, and rethrows. The exception still reaches the `At` (or `Flush`) call that was delivering. That call is not necessarily the download whose bytes produced the snapshot, and this is a visible difference from today.

The other visible difference is timing. An `At` call can now return before its own state has been reported, because another thread is reporting it. A caller that waits for all its downloads is mostly still safe. The deliverer is itself inside some download's `At`, so that download has not returned yet. But after a callback throws, a newer snapshot may be left pending with nobody to deliver it. I am adding an internal `Flush`, which waits on `sync` with `Monitor.Wait` until no thread is delivering and then delivers anything still pending. `Deliver` pulses `sync` on both of its exits so that waiters wake up. This needs `System.Threading`, for both `Monitor` and `Thread`, so the import goes in too.

`Flush` has one trap. A callback that itself calls `Flush` would wait on its own delivery forever. That is why `deliverer` holds a `Thread` rather than a bool. `Flush` returns at once when `deliverer == Thread.CurrentThread`. A callback that calls `At` on some credit is harmless as well. `Publish` sees `deliverer` set and returns false, and the outer loop picks up the new snapshot. Under the present lines, the same call would have recursed into `report` while still holding the lock.

With `report == null`, `Publish` returns false without setting `pending`. Nothing is ever delivered, and `Flush` finds nothing pending and returns. That matches today's null check. `Received` and `Total` still take `sync` and read the live counters, so a callback that reads them sees values at least as new as the snapshot it was handed. That is fine, since the snapshot, not the properties, is what the callback is told.

The arithmetic in `At` is unchanged: the retry debit, the growth of `total` below `initial`, and the crediting of `now - credited`. Only the final callback line becomes `deliver = owner.Publish()`, with `if (deliver) owner.Deliver();` after the lock closes. The comment that says the callback runs inside the lock becomes false, so I rewrite it. The file header says each Credit "then passes received and the larger of total and received to the report callback", which is also no longer true, and I reword it to describe snapshots and `Flush`. I also add a line to the class comment about where the callback runs.

Callers keep working unchanged. `tally.Object()` still returns a `Credit` whose `At` has the same signature and the same counting. The report callback keeps its `Action<long, long>` shape and still gets received and the larger of total and received. `BootState`, `RangeException` and the other types are untouched, so the stored boot record format does not move.

A test should pin down several things. With a callback that blocks on a gate, a second credit's `At` must return while the first is still inside the callback. After several `At` calls on two threads, the sequence of received values reported must never decrease, and its last entry must equal `Received`. When the callback throws once, a following `Flush` must deliver the newest figures. Finally, `Flush` called from inside the callback must return rather than hang.

@@ -2,9 +2,11 @@
  * Sums the bytes of several restartable downloads into one received and total pair, and writes and
  * reads the record of installed, previous and candidate builds. Each download gets its own Credit
  * from ProgressTally.Object and feeds it positions through At. Every Credit updates the shared
- * counters under the tally's single lock, then passes received and the larger of total and
- * received to the report callback. BootState.Serialize writes key lines in a fixed order, closed
- * by a check line. BootState.Parse accepts only text whose check line matches a fresh hash of the
+ * counters under the tally's single lock and leaves behind a snapshot of received and the larger
+ * of total and received. The report callback is given the newest snapshot after the lock is
+ * released, by one thread at a time, and Flush waits until every snapshot so far is reported.
+ * BootState.Serialize writes key lines in a fixed order, closed by a check line.
+ * BootState.Parse accepts only text whose check line matches a fresh hash of the
  * body and whose fields pass the format rules.
  */
 using System;
@@ -14,11 +16,14 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using SolroMex;
 
 // progress across several downloads that may restart: each download credits its
 // own bytes, a restart from a lower position debits what it had credited, and a
-// restart below its first position grows the total rather than clipping it
+// restart below its first position grows the total rather than clipping it;
+// the report callback runs outside the lock, so a slow callback delays only the
+// download that happens to be delivering, never the counting in the others
 internal sealed class ProgressTally
 {
 	internal sealed class Credit
@@ -39,6 +44,8 @@
 
 		internal void At(long position)
 		{
+			// set under the lock when this call is the one that must pass snapshots to report
+			bool deliver;
 			lock (owner.sync) {
 				if (initial < 0) initial = position;
 				// a response at a lower position is a retry: the bytes credited so far
@@ -59,16 +66,23 @@
 				long now = Math.Max(0, position - initial);
 				owner.received += now - credited;
 				credited = now;
-				// The callback runs inside the lock, so reports arrive one at a time, and a slow
-				// callback holds up every download.
-				if (owner.report != null) owner.report(owner.received, Math.Max(owner.total, owner.received));
+				// Only the snapshot is taken under the lock; the callback runs after it is released,
+				// so a slow callback no longer holds up the other downloads' At calls. Reports still
+				// arrive one at a time and in order, but states published meanwhile are merged.
+				deliver = owner.Publish();
 			}
+			if (deliver) owner.Deliver();
 		}
 	}
 
 	private readonly object sync = new object();
 	private readonly Action<long, long> report;
 	private long received, total;
+	// newest snapshot owed to report, and the thread passing snapshots to it now (null when
+	// none is); all guarded by sync, while report itself runs with sync released
+	private long pendingReceived, pendingTotal;
+	private bool pending;
+	private Thread deliverer;
 
 	internal ProgressTally(long totalBytes, Action<long, long> report)
 	{
@@ -85,6 +99,67 @@
 	/// past the starting total.
 	/// </summary>
 	internal long Total { get { lock (sync) return Math.Max(total, received); } }
+
+	// called with sync held: records the newest state as the report still owed, and returns true
+	// when no thread is delivering, making the caller the one that must call Deliver
+	private bool Publish()
+	{
+		if (report == null) return false;
+		pendingReceived = received;
+		pendingTotal = Math.Max(total, received);
+		pending = true;
+		if (deliverer != null) return false;
+		deliverer = Thread.CurrentThread;
+		return true;
+	}
+
+	// runs with sync released, on the thread recorded in deliverer: passes the newest owed
+	// snapshot to report until none is left, so states published while report runs are merged
+	// into the newest one and the callback sees them in order but may skip some in between
+	private void Deliver()
+	{
+		while (true) {
+			long r, t;
+			lock (sync) {
+				if (!pending) {
+					deliverer = null;
+					Monitor.PulseAll(sync);
+					return;
+				}
+				r = pendingReceived;
+				t = pendingTotal;
+				pending = false;
+			}
+			try {
+				report(r, t);
+			} catch {
+				// a throwing callback must not leave deliverer set, or no report would run again;
+				// the exception still reaches the At or Flush call that was delivering
+				lock (sync) {
+					deliverer = null;
+					Monitor.PulseAll(sync);
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until no thread is delivering, then reports the newest state if it is still owed, so
+	/// the final figures reach the callback once every download has returned, even after a
+	/// callback threw. Called from inside the callback it returns at once.
+	/// </summary>
+	internal void Flush()
+	{
+		lock (sync) {
+			// report calling Flush would otherwise wait on its own delivery
+			if (deliverer == Thread.CurrentThread) return;
+			while (deliverer != null) Monitor.Wait(sync);
+			if (!pending) return;
+			deliverer = Thread.CurrentThread;
+		}
+		Deliver();
+	}
 
 	/// <summary>
 	/// Each concurrent download needs its own Credit; sharing one would make their positions look
